Kills made through the directional hit path make no sound. Only the plain OnHit death plays the tag-based hit sound: the "hits" clip for Enemy-tagged objects and "obstacleHit" for Obstacle-tagged ones. Deaths reached through OnHit(damage, dir) or OnHitBoss get the shake, explosion and push but stay silent. The reticle aiming uses the directional overload, so most kills in play have no audio feedback. Every kill should play the same tag-based sound once, whichever overload caused it. Objects with any other tag should stay silent, as they are today.

Each OnHit variant subtracts damage, adds time and then hands off to one of three death routines. Die() has a "// Sound" block that checks gameObject.tag. It plays AudioManager's hits clip for "Enemy" and obstacleHit for "Obstacle", at transform.position with Quaternion.identity, just before it schedules DestroyIt. Die(Vector3 dir) and DieBoss(Vector3 dir) have nothing like it. After the explosion, the Rigidbody push and (in Die(dir)) the TextExplode call, they go straight to Invoke("DestroyIt", deathTime). A comment in Die() even records the gap: only the plain Die plays a hit sound.

That looks like an accident rather than a design choice. The directional death differs from the plain one in how the body is pushed, how hard the camera shakes and which effect is spawned. The push follows the hit direction instead of a random sideways impulse. Nothing about it suggests the kill should be silent. The reticle code calls enemy.OnHit(damage, direction), and PlayerMovement uses both overloads. So the path without sound is probably the one most kills go through. An Obstacle-tagged object shot through the reticle is just as silent, although the obstacleHit clip exists for exactly that case.

I want every death path to play the same tag-based sound exactly once. The chosen clip, its position and its rotation should match what Die() already uses. The obvious place might seem to be Death(), since all three routines call it first. But Death() is the bookkeeping step: UI tallies, boost bar, star order, stripping movement components. In Die() the hit sound sits next to the effects, after the explosion and the push. Moving it into Death() would make it fire before the explosion spawns, and it would mix effect work into the shared bookkeeping. So I keep the sound in each death routine, at the same point where Die() plays it today. That is after the effects and right before DestroyIt is scheduled.

To avoid copying the tag check three times, I move it into one small private method that holds the existing if/else-if on "Enemy" and "Obstacle". Die() replaces its inline block with a call to that method under the same "// Sound" comment. Die(dir) calls it after the isText block, and DieBoss calls it after its AddForce. Because the helper keeps the existing branches exactly, Die() behaves as before. Same clip, same position, same order relative to the explosion, the push and TextExplode. An object whose tag is neither "Enemy" nor "Obstacle" still plays nothing on any path.

Here is an Enemy-tagged object with maxHealth 1 hit once through OnHit(1, dir). Today currentHealth goes from 1 to 0, Die(dir) runs Death, shakes the camera with 8 and 0.8, and spawns EnemyExplosion (or PlanetExplode with michealBay set). It pushes the body along dir and schedules DestroyIt after deathTime, all without a sound. After the fix the same sequence runs, and the hits clip plays at the object's position just before DestroyIt is scheduled.

An Obstacle-tagged object killed through OnHitBoss today gets the 16 and 1.6 shake, the LaserExplosion and the push in silence. Afterwards it also plays obstacleHit. The plain OnHit(1) on an Enemy-tagged object plays hits exactly as it does now.

Double sounds are not a risk. Each OnHit variant returns early once currentHealth is at or below zero, so only one death routine ever runs per object. Overshooting damage, such as 3 against 1 health, still leads to a single death and a single sound. Star objects already get their voice line from PlayStarVO in Death() plus the hit sound when killed through Die(). Through the directional path they will now get both too, which makes the two paths agree.

No caller changes. The three OnHit signatures, LookForPlayerRange and the protected death methods keep their names and parameters, and subclasses such as SingleEnemy or BurstEnemy do not touch the sound. The new method is private. Two comments need mending. The header describes what each death does and should now mention the hit sound. The comment in Die() that says only the plain Die plays a sound becomes false and goes away. The comment on the new method carries what stays true: the sound is picked by tag, and other tags stay silent.

A test should kill one object through each of the three overloads and check that PlayOneShot2D is called once per kill. The clip should be hits for the "Enemy" tag and obstacleHit for the "Obstacle" tag. For any other tag there should be no call. It should also land a second hit after the killing hit and confirm that no extra sound plays. Finally it should check that the plain OnHit path still plays its sound after the TextExplode call when isText is set, so Die()'s ordering is unchanged.

@@ -3,8 +3,9 @@
  * the game clock; when health reaches zero it runs one of three deaths. Each death first runs
  * Death, which stops this component's coroutines, shows the exclaim text, updates the UI tallies
  * and boost bar, records the star kill order and strips the movement components. It then shakes
- * the camera, spawns a pooled effect, pushes the Rigidbody and schedules DestroyIt after
- * deathTime. Subclasses start firing coroutines that call LookForPlayerRange before each shot.
+ * the camera, spawns a pooled effect, pushes the Rigidbody, plays the hit sound that matches
+ * the tag and schedules DestroyIt after deathTime. Subclasses start firing coroutines that call
+ * LookForPlayerRange before each shot.
  */
 using UnityEngine;
 using System.Collections;
@@ -134,6 +135,10 @@
         PoolManager.instance.Spawn<LaserExplosion>().Init(transform.position, Singleton<GameManager>.instance.player.transform.rotation);
 		// Death has already made the Rigidbody non-kinematic, so this impulse actually moves it.
 		GetComponent<Rigidbody> ().AddForce (dir* forceForwardOnDeath, ForceMode.Impulse);
+
+        // Sound
+        PlayDeathSound();
+
         // Destroy enemy
         Invoke("DestroyIt", deathTime);
     }
@@ -164,6 +169,9 @@
             GetComponentInChildren<TextExplode>().Explode();
         }
 
+        // Sound
+        PlayDeathSound();
+
         // Destroy enemy
         Invoke("DestroyIt", deathTime);
     }
@@ -193,16 +201,7 @@
         }
 
         // Sound
-        if (gameObject.tag == "Enemy")
-        {
-            // Only the plain Die plays a hit sound, chosen by tag; objects with any other tag stay
-            // silent.
-            Singleton<AudioManager>.instance.PlayOneShot2D(Singleton<AudioManager>.instance.hits, transform.position, Quaternion.identity);
-        }
-        else if (gameObject.tag == "Obstacle")
-        {
-            Singleton<AudioManager>.instance.PlayOneShot2D(Singleton<AudioManager>.instance.obstacleHit, transform.position, Quaternion.identity);
-        }
+        PlayDeathSound();
         // Destroy enemy
         Invoke("DestroyIt", deathTime);
 	}
@@ -293,6 +292,20 @@
         Destroy (gameObject);
 	}
 
+    // Hit sound played once by every death, chosen by tag; objects with any other tag stay
+    // silent.
+    private void PlayDeathSound()
+    {
+        if (gameObject.tag == "Enemy")
+        {
+            Singleton<AudioManager>.instance.PlayOneShot2D(Singleton<AudioManager>.instance.hits, transform.position, Quaternion.identity);
+        }
+        else if (gameObject.tag == "Obstacle")
+        {
+            Singleton<AudioManager>.instance.PlayOneShot2D(Singleton<AudioManager>.instance.obstacleHit, transform.position, Quaternion.identity);
+        }
+    }
+
     IEnumerator BuildExclaim()
     {
         // Integer Random.Range excludes 6, giving 3 to 5 symbols appended to whatever text the
